A tooltip on a disabled control can hold only one non-interactable state. A control that may be disabled for several reasons therefore shows the same explanation for all of them, unless its owner swaps the state by hand every time the situation changes. Let owners supply several non-interactable states, each tied to the condition under which it applies, with the first matching one shown and the existing state as the fallback. Clearing the tooltip must clear and forget these extra states, and owners also need a way to discard them alone. Tooltips that use none must behave as today.

The component has two sources of tooltip data: the base tooltip, and a single nonInteractableState that takes over when the assigned Selectable is not interactable. In that second branch each of the three overrides reads straight from the one field: the mode from CurrentMode, the content from GetTooltipObject, and the prefab override from GetPrefabOverride. There is no room for a second explanation, although the reason a control is disabled is exactly what a player wants from its tooltip.

The only lever an owner has is SetNonInteractableState, which assigns a whole new state object over the previous one. That works if the owner knows the current reason and calls it again each time the reason changes. If it forgets, the tooltip goes on explaining something that is no longer the cause. The component knows when it is being asked for data, so it is the better place to choose between explanations, provided the owner has told it what the choices are.

Take a purchase button that is disabled when funds are below a cost of 100 or when a workshop is busy. The owner sets a state reading "Not enough funds". Later funds are 250 and the workshop is busy. Under the present lines GetTooltipObject still goes to that one state, so the player with 250 reads that funds are short. With the change the owner adds one state with the condition funds < 100 and another with the condition busy. For funds 250 and busy true the first condition is false and the second is true, so mode, content and prefab override all come from the workshop state.

A second example fixes the order. With funds 40 and busy true both conditions hold, and the funds state wins because it was added first. With funds 250 and busy false, while the button is disabled for some third reason, neither holds and the ordinary nonInteractableState is returned, which is what happens today in every case. First match in order of addition is easy to predict and leaves priority to the owner without a separate number to maintain.

I put the choice into one private method, GetActiveNonInteractableState, and have the three overrides read from its result instead of from the field. Repeating the search in each override would invite them to drift apart, and a mode taken from one state combined with content from another would be worse than the present limitation. The interactable side of each override does not need to move, since the feature concerns only what happens once the control is known to be disabled.

I considered raising an event or taking a single callback that returns the state data. A callback would be smaller here, but it would push the ordering and the fallback back to every owner, and clearing would have no way to reach states that only the callback knows about. Keeping a list of pairs means the component holds every state it may show, and ClearObjects can treat them the way it already treats the default one.

Conditions are delegates, so they cannot sit beside the serialized fields and be filled in from the inspector. That is acceptable: the default state stays serialized, and the conditional ones are added from code. The list is a plain private field without the SerializeField attribute, so prefabs and scenes that carry this component need no update. The pair itself is a small private struct, because nothing outside the class needs to know about it.

ClearObjects needs a decision. Today it clears the base data and then the non-interactable state, leaving that state object in place. For conditional states, clearing the data alone is not enough: an emptied state whose condition still holds would win over a default set afterwards, and the delegate would keep its owner alive. So each conditional state has its data cleared and the list is then emptied. The comment above the method speaks of two sources, which stops being accurate, so it has to be rewritten, as does the closing sentence of the header.

An owner that refreshes its control may want to register a new set of reasons without wiping the base tooltip. Without a way to do that, repeated registration would grow the list, and stale conditions at the front would keep winning. RemoveConditionalStates covers this by dropping the entries and leaving their data alone, because the owner may be about to add the same state objects again. SetNonInteractableState keeps its meaning and replaces only the default, so it does not disturb the list.

The condition runs every time one of the three overrides reaches the disabled branch, so a single tooltip can ask it up to three times. I prefer that to remembering an answer, which would need some rule for when it goes stale. The price is that a condition has to be cheap and free of side effects, and the comment on the new method says so. A missing condition or missing state data is reported through Debug.LogError and ignored at the moment of adding, since otherwise it would only surface later while a tooltip is being built.

Existing users should notice nothing. With an empty list the search finds no match and returns nonInteractableState, so the same three members are read from the same object as before. SimGameSaveBrowser keeps a lastSaveTooltip field of this type, and neither the type name nor any existing signature changes. The new using lines bring in System beside UnityEngine, which can make a bare Object or Random ambiguous. None of the new code uses either name, and compiling will settle it for the rest.

Tests should pin down the order and the fallback first: two true conditions give the earlier state, only the second true gives the second, and none true gives the default, each checked for mode, content and prefab override together. An interactable control should still use the base tooltip even when a condition holds. After ClearObjects, a new default should be shown although an old condition would still be true, and the old state's data should be cleared. After RemoveConditionalStates the default should return while the dropped state keeps its data.

@@ -2,8 +2,12 @@
  * Tooltip whose mode, content object and prefab override come from a separate nonInteractableState
  * whenever the assigned Selectable is not interactable. Otherwise each of the three overrides
  * defers to the base tooltip. A missing Selectable is logged as an error and treated as
- * interactable. ClearObjects clears both the base data and the non-interactable state.
+ * interactable. While the Selectable is not interactable, states added with a condition are tried
+ * first, in the order they were added, and nonInteractableState is the fallback. ClearObjects
+ * clears the base data and every non-interactable state, and drops the conditional ones.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,21 @@
         ZENVORIATooltipStateData nonInteractableState = new ZENVORIATooltipStateData();
         [SerializeField]
         Selectable selectableObject;
+
+        /// <summary>
+        /// A non-interactable state together with the test that says when it applies.
+        /// </summary>
+        struct ConditionalState
+        {
+            public Func<bool> Condition;
+            public ZENVORIATooltipStateData State;
+        }
+
+        /// <summary>
+        /// States for particular reasons the Selectable may be disabled, in the order they were
+        /// added. Filled from code only, never serialized.
+        /// </summary>
+        readonly List<ConditionalState> conditionalStates = new List<ConditionalState>();
 
         protected override ZENVORIATooltipStateData.Mode GetMode()
         {
@@ -38,7 +57,7 @@
             else
             {
                 //We are not interactable, use the non interactable state
-                return this.nonInteractableState.CurrentMode;
+                return this.GetActiveNonInteractableState().CurrentMode;
             }
         }
 
@@ -62,7 +81,7 @@
             else
             {
                 //We are not interactable, use the non interactable state
-                retObj = this.nonInteractableState.GetTooltipObject();
+                retObj = this.GetActiveNonInteractableState().GetTooltipObject();
             }
 
             return retObj;
@@ -86,7 +105,7 @@
             else
             {
                 //We are not interactable, use the non interactable state
-                retStr = this.nonInteractableState.GetPrefabOverride();
+                retStr = this.GetActiveNonInteractableState().GetPrefabOverride();
             }
 
             return retStr;
@@ -94,13 +113,21 @@
 
 
         /// <summary>
-        /// Both sources are cleared because either one may have supplied the last tooltip,
-        /// depending on interactability at that time.
+        /// All sources are cleared because any one may have supplied the last tooltip, depending
+        /// on interactability and conditions at that time. Conditional states are also dropped, so
+        /// that an emptied one cannot win over a default set afterwards.
         /// </summary>
         public override void ClearObjects()
         {
             base.ClearObjects();
             this.nonInteractableState.ClearObjects();
+
+            foreach (ConditionalState conditionalState in this.conditionalStates)
+            {
+                conditionalState.State.ClearObjects();
+            }
+
+            this.conditionalStates.Clear();
         }
 
         /// <summary>
@@ -111,5 +138,45 @@
         {
             this.nonInteractableState = nonInteractableState;
         }
+
+        /// <summary>
+        /// Adds a state for one particular reason the Selectable is disabled. The earliest added
+        /// state whose condition holds is used. The condition is asked separately for the mode, the
+        /// content object and the prefab override, so it must be cheap and free of side effects.
+        /// </summary>
+        public void AddNonInteractableState(Func<bool> condition, ZENVORIATooltipStateData state)
+        {
+            if (condition == null || state == null)
+            {
+                Debug.LogError("NON INTERACTABLE STATE NEEDS A CONDITION AND STATE DATA");
+                return;
+            }
+
+            this.conditionalStates.Add(new ConditionalState { Condition = condition, State = state });
+        }
+
+        /// <summary>
+        /// Drops every conditional state without clearing its data, leaving only the default.
+        /// </summary>
+        public void RemoveConditionalStates()
+        {
+            this.conditionalStates.Clear();
+        }
+
+        /// <summary>
+        /// The one place that picks the state to show while the Selectable is not interactable.
+        /// </summary>
+        ZENVORIATooltipStateData GetActiveNonInteractableState()
+        {
+            foreach (ConditionalState conditionalState in this.conditionalStates)
+            {
+                if (conditionalState.Condition())
+                {
+                    return conditionalState.State;
+                }
+            }
+
+            return this.nonInteractableState;
+        }
     }
 }
